When no weapon is equipped, the one-shot weapon panel switches its whole object off. From then on it cannot notice a newly equipped weapon, so it stays hidden until some other code turns it back on. Screens where the player can unequip and re-equip need the panel to look after itself. Let a screen opt in to a panel that disappears as soon as the weapon is gone and comes back, with up-to-date name, target count and ammo, once a weapon is equipped again. Parts of the panel that were already switched off must stay off. Screens that do not opt in must behave exactly as today.

The panel hides itself in RefreshDisplay: when player.HasEquippedWeapon() is false it calls gameObject.SetActive(false) on its own object. Unity does not call Update on an inactive object, so the component that would have to notice the next weapon is the one that has just stopped running. Hiding is therefore one-way from the panel's point of view, and whoever equips a weapon has to know about the panel and wake it.

There is a second gap on the way into that state. Update only calls RefreshDisplay when the ammo or the target count modifier differs from the remembered value. Whether a weapon is equipped at all is not part of that test. If the weapon goes away and both numbers happen to read the same as before, nothing redraws and the old weapon stays on show. For a panel that is meant to follow the equipped weapon, both directions need to depend on the weapon's presence itself.

The component has to stay alive while it looks hidden, so the thing to switch off is its children and not its own object. The text is found through transform.FindChild, so the visible content sits below this transform. The limit is that anything drawn by a component on the panel's own object would remain visible in this mode, and a screen that opts in should be checked for that.

I make this a choice, through a public reappearOnEquip field that is false by default. Other code may rely on the object being inactive when there is no weapon, for instance to reactivate it at its own moment. The menu scene code adds this component with a plain AddComponent call and passes nothing, so it keeps the deactivating behaviour. A screen that wants the new behaviour can set the field on the component AddComponent returns, before Start runs. Setting it after the object has already gone inactive does not wake it, and the field's comment says when it has to be set.

One alternative is a public method that the equipping code calls to bring the panel back. That keeps the burden where it is now, on every place that equips something. Another is a separate watcher object that reactivates the panel, which is more machinery than this deserves when Update already polls the player every frame.

Turning the children back on needs some care. Switching every child on would also reveal one that a screen had deliberately left off. So hiding records only the children whose activeSelf is true, and showing reactivates exactly those and empties the list. With children A on and B off, hiding stores A alone, and the return brings back A while B stays off. A recorded child may be destroyed in the meantime, so the showing side skips entries that compare equal to null. Hiding twice in a row must not disturb the record either, hence the early return when panelHidden is already set.

In Update, the opted-in path checks for a weapon before it reads anything else. If there is none, it refreshes once to hide the children and returns, and on later frames it returns straight away because panelHidden is true. This also avoids asking for the ammo of a weapon that does not exist on every hidden frame, which the player object may or may not tolerate.

That early return means the remembered numbers are left as they were while the panel is hidden, so the comparison alone cannot be trusted on the way back. Take a remembered ammo of 5 and a modifier of 0, then an unequip followed by a different weapon that also has 5 and 0. Under the present test, 5 against 5 and 0 against 0 gives no redraw. Under the new one panelHidden is true, so RefreshDisplay runs, the children come back and the labels are filled for the new weapon. A straight swap between two such weapons with no empty frame in between is still not noticed, and I leave that question alone.

In RefreshDisplay the children are shown before the labels are filled, so the text is set on active objects. Without the option panelHidden never becomes true, the added condition in Update has no effect, and the showing step walks an empty list. The comment at the top and the one about the zero starting values both need wording that covers the new mode.

Tests should pin down four things: with the option off, a missing weapon still leaves the object inactive; with it on, the object stays active while its children go off, even when ammo and modifier do not change; equipping again restores the children and the text with identical numbers; and a child that was off beforehand is still off afterwards.

@@ -2,18 +2,33 @@
  * Shows the equipped weapon's name, target count and ammo. Update polls the ammo and target-count
  * modifier each frame and redraws only when either changed since the last frame. With no weapon
  * equipped the object is deactivated, and because inactive objects get no Update, it stays hidden
- * until something else reactivates it.
+ * until something else reactivates it. With reappearOnEquip set, only the children are hidden, so
+ * Update keeps running; it then also redraws when the weapon goes away and when one is equipped again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontendOneShotWeaponInfo : MonoBehaviour {
 	
 	private CustomisationPlayer player;
 	/// <summary>
-	/// Starts at 0, so the first Update redraws if either live value is non-zero.
+	/// Starts at 0, so the first Update with a weapon equipped redraws if either live value is non-zero.
 	/// </summary>
 	private int ammoCount;
 	private int weaponTargetCount;
+	
+	/// <summary>
+	/// When true, the panel hides its children instead of deactivating itself, and shows them again
+	/// once a weapon is equipped. Set it before Start runs; it cannot wake an inactive object.
+	/// </summary>
+	public bool reappearOnEquip = false;
+	
+	/// <summary>
+	/// True while the children are hidden because no weapon is equipped.
+	/// </summary>
+	private bool panelHidden;
+	// Only the children that were active when the panel was hidden.
+	private List<GameObject> hiddenChildren = new List<GameObject>();
 	
 	void Start () {
 		player = CustomisationPlayer.GetPersistentInstance();
@@ -23,11 +38,21 @@
 	void Update () {
 		if (player != null)
 		{
-			//Update the panel when the data changes
+			//Without a weapon there is nothing to poll, just wait for the next one
+			if ( reappearOnEquip && !player.HasEquippedWeapon() )
+			{
+				if ( !panelHidden )
+				{
+					RefreshDisplay();
+				}
+				return;
+			}
+			
+			//Update the panel when the data changes, or when a weapon is back
 			int tempAmmoCount = player.GetEquippedWeaponAmmo();
 			int tempTargetCount = player.GetDisplayWeaponTargetCountModifier();
 			
-			if ( tempAmmoCount != ammoCount || tempTargetCount != weaponTargetCount )
+			if ( panelHidden || tempAmmoCount != ammoCount || tempTargetCount != weaponTargetCount )
 			{
 				RefreshDisplay();
 			}
@@ -40,8 +65,14 @@
 	private void RefreshDisplay()
 	{
 		if ( !player.HasEquippedWeapon() ) {
-			gameObject.SetActive(false);
+			if ( reappearOnEquip ) {
+				HideChildren();
+			} else {
+				gameObject.SetActive(false);
+			}
 		} else  {
+			ShowChildren();
+			
 			var weaponType = player.GetEquippedWeaponStats();
 
 			//Set the label
@@ -88,4 +119,31 @@
 			}
 		}
 	}
+	
+	private void HideChildren()
+	{
+		if ( panelHidden ) {
+			return;
+		}
+		
+		foreach (Transform child in transform) {
+			if ( child.gameObject.activeSelf ) {
+				child.gameObject.SetActive(false);
+				hiddenChildren.Add(child.gameObject);
+			}
+		}
+		panelHidden = true;
+	}
+	
+	private void ShowChildren()
+	{
+		foreach (GameObject child in hiddenChildren) {
+			// A child may have been destroyed while the panel was hidden.
+			if ( child != null ) {
+				child.SetActive(true);
+			}
+		}
+		hiddenChildren.Clear();
+		panelHidden = false;
+	}
 }
